The fade to transparent always begins at full opacity. A panel designed at half alpha, or a soft drop shadow, turns solid when the fade starts and only then disappears. If the item drives several actors, only the most recently triggered one fades.

Each Image, Text, Outline and Shadow should fade from the alpha it has when the fade begins, and each actor should fade its own graphics. Playing the item again or entering it backwards must bring back that same starting alpha. Anything already fully transparent when first faded should stay invisible.

The cause sits in SetTransparent. It takes one absolute alpha and writes it into every gathered colour, and Trigger calls it with 1f straight after collecting the components. Whatever alpha the designer gave a graphic is overwritten before the first frame of the fade, and nothing keeps a copy of it.

Take a panel whose alpha is 0.5, with Duration 0.3. Today Trigger sets it to 1, so it visibly jumps to solid, and at time 0.075 SetTime writes 1 - 0.075/0.3, which is 0.75. That is still more opaque than the panel was before the fade began. With the starting alpha respected, Trigger leaves it at 0.5 and the same moment gives 0.5 * 0.75, which is 0.375. A graphic that starts at 1 gets 0.75 in both cases, so ordinary opaque UI looks the same as before.

The second weakness is where the components are held. The four array fields belong to the item, while Trigger, End and SetTime all receive the actor as a parameter. If Trigger runs for actor A and then for actor B, the arrays hold only B's components. SetTime for A then activates or deactivates A but writes alpha into B's graphics, so A never fades. Starting alphas have to be remembered per component anyway, and it would be odd to build that memory on fields that forget the previous actor, so I solve both together.

The simplest idea is to read the current alpha in Trigger and scale it from there. That fails on the second run. End leaves every graphic at 0, so the next Trigger would read 0 as the starting alpha and the fade would run on something invisible. ReverseEnd hits this every time, because it just calls Trigger once the item's end has been passed.

Capturing only once, on the first Trigger, fails the other way. If another item or a script gives the panel a new alpha between two runs, a value frozen at the first run would override it. The memory must survive our own writes but give way to anyone else's.

So each component gets a small record with two numbers: the alpha it fades from and the alpha this item last wrote. When Trigger gathers a component again, it compares the current alpha with the last written one. If they match, the value is our own leftover and the known starting alpha stands. If they differ, something else has set it, and the current alpha becomes the new starting point. The last written alpha begins at -1, which no ordinary colour has, so a component seen for the first time always takes its current alpha.

With the 0.5 panel, the first Trigger records 0.5 and End writes 0, remembering 0. A second Trigger finds 0, recognises it and writes 0.5 back, where the present code writes 1. If something brings the panel to 0.8 in between, Trigger finds 0.8, which is not 0, and the fade runs from 0.8.

The comparison uses Mathf.Approximately, since the written alpha is a product of floats and is read back through a property. One ambiguity remains: if something deliberately sets the alpha to exactly what this item last wrote, it is taken as a leftover. After End that means someone setting it to 0 on purpose, and the next run would then show the earlier starting alpha. The present code would show it fully opaque in that case, so I accept this.

I keep two maps. One goes from actor to the list of records it fades, rebuilt on each Trigger so that added and removed children are respected. The other goes from component to record and outlives the lists. Keeping records only inside the lists would lose a child that happens to be inactive during one Trigger, because GetComponentsInChildren passes over it. When it came back, its leftover 0 would be read as its design. The component map also means that two actors sharing a graphic share one record.

Outline derives from Shadow, so asking for Shadow already returns the outlines, and today they receive the same write twice. With one record per component the separate Outline search adds nothing, and I leave it out. Image and Text are both Graphic, so a record needs only a Graphic or a Shadow reference and one colour property that picks between them. I still ask for Image and Text explicitly, not for Graphic, so that no new kinds of component start to fade.

Some behaviour has to stay put. SetTime before any Trigger changes only the active state now, and with no list for the actor SetTransparent returns without touching a colour. Destroyed components are still skipped, because both references then compare equal to null. The branches in SetTime keep their bounds, so time at or beyond Duration still deactivates the actor and writes 0, and a Duration of 0 still avoids the division. For negative time the actor now shows its starting alpha and not solid colour.

One visible difference goes beyond translucent graphics. If a graphic is already at alpha 0 when this item first meets it, for instance because a different fade item left it there, the present code snaps it to opaque and fades it out again. After the change it stays invisible. That follows from fading from what is there, but a cutscene that relies on the snap would need something to bring the alpha back first.

The memory is ordinary runtime state and is not serialized. After a script reload in the editor, the next Trigger reads whatever alpha is on the component. Records for destroyed components stay in the map until the item itself goes away. They are small, and I do not think clearing them justifies more code here, though a UI that rebuilds its children on every run would accumulate some.

Tests should pin down a few things in play mode: a 0.5 image reads 0.5 after Trigger and 0.375 at time 0.075 with Duration 0.3; Trigger, End, then ReverseEnd gives 0.5 again; an alpha set to 0.8 after End is the start of the next run. Two actors triggered one after the other should each reach their own scaled alpha from their own SetTime calls. An Outline should end up at its scaled alpha once, not scaled twice. The comments that speak of full opacity or a fixed 1 to 0 range also need to describe the scaled alpha, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Name: UIFadeToTransparent
 ///
-/// Tween all Image, Text, Outline and Shadow components found in this UI element and all of its children to transparent
+/// Tween all Image, Text, Outline and Shadow components found in this UI element and all of its children
+/// from the alpha each one starts with to transparent
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CinemaDirector;
@@ -11,9 +13,9 @@
 namespace CinemaDirector
 {
 	/// <summary>
-	/// Actor action that fades UI graphics under the actor from alpha 1 to 0 over Duration and then
-	/// deactivates the actor; Trigger gathers the components once, then SetTime recomputes alpha
-	/// from elapsed time.
+	/// Actor action that fades UI graphics under the actor from their own starting alpha to 0 over
+	/// Duration and then deactivates the actor; Trigger gathers the components of each actor once,
+	/// then SetTime recomputes alpha from elapsed time.
 	/// </summary>
 	[CutsceneItem("uGUI", "Fade To Transparent", CutsceneItemGenre.ActorItem)]
 	public class UIFadeToTransparent : CinemaActorAction, IRevertable
@@ -31,13 +33,35 @@
 		
 		/// <summary>
 		/// Filled only by Trigger, so SetTime before any Trigger changes just the actor's active
-		/// state. Outline derives from Shadow, so outlines also appear in _shadows and receive the
-		/// same alpha twice.
-		/// </summary>
-		private Image[] _images;
-		private Text[] _texts;
-		private Outline[] _outLines;
-		private Shadow[] _shadows;
+		/// state. _actorTargets holds what each actor fades and is renewed by every Trigger;
+		/// _knownTargets keeps the starting alphas from one Trigger to the next.
+		/// </summary>
+		private readonly Dictionary<GameObject, List<FadeTarget>> _actorTargets = new Dictionary<GameObject, List<FadeTarget>>();
+		private readonly Dictionary<Component, FadeTarget> _knownTargets = new Dictionary<Component, FadeTarget>();
+		
+		/// <summary>
+		/// One faded component, held either as graphic or as shadow. lastAlpha is the alpha this
+		/// item last wrote; -1 means none yet.
+		/// </summary>
+		private class FadeTarget
+		{
+			public Graphic graphic;
+			public Shadow shadow;
+			public float startAlpha;
+			public float lastAlpha = -1f;
+			
+			public Color CurrentColor
+			{
+				get { return graphic!=null ? graphic.color : shadow.effectColor; }
+				set
+				{
+					if(graphic!=null)
+						graphic.color = value;
+					else
+						shadow.effectColor = value;
+				}
+			}
+		}
 				
 		
 		public RevertMode EditorRevertMode
@@ -69,64 +93,65 @@
 			if(actor!=null)
 			{
 				actor.SetActive(true);
-				_images = actor.GetComponentsInChildren<Image>();
-				_texts = actor.GetComponentsInChildren<Text>();
-				_shadows = actor.GetComponentsInChildren<Shadow>();
-				_outLines = actor.GetComponentsInChildren<Outline>();
-				
-				SetTransparent(1f);
-			}
-		}
-		
-		/// <summary>
-		/// Only the alpha channel changes; RGB is kept. Destroyed components compare equal to null
-		/// in Unity and are skipped.
-		/// </summary>
-		private void SetTransparent(float alpha)
-		{
-			if(_images!=null)
-			{
-				for(int i=0;i<_images.Length;i++)
-				{
-					if(_images[i]!=null)
-					{
-						_images[i].color = new Color(_images[i].color.r,_images[i].color.g,_images[i].color.b,alpha);
-					}
-				}
+				
+				// Outline derives from Shadow, so the Shadow search finds the outlines too.
+				List<FadeTarget> targets = new List<FadeTarget>();
+				CollectTargets(actor.GetComponentsInChildren<Image>(), targets);
+				CollectTargets(actor.GetComponentsInChildren<Text>(), targets);
+				CollectTargets(actor.GetComponentsInChildren<Shadow>(), targets);
+				_actorTargets[actor] = targets;
+				
+				SetTransparent(actor, 1f);
+			}
+		}
+		
+		/// <summary>
+		/// An alpha that still equals the last one written here is left over from an earlier run, so
+		/// the known starting alpha stands; any other alpha becomes the new starting alpha.
+		/// </summary>
+		private void CollectTargets(Component[] components, List<FadeTarget> targets)
+		{
+			for(int i=0;i<components.Length;i++)
+			{
+				FadeTarget target;
+				if(!_knownTargets.TryGetValue(components[i], out target))
+				{
+					target = new FadeTarget();
+					target.graphic = components[i] as Graphic;
+					target.shadow = components[i] as Shadow;
+					_knownTargets.Add(components[i], target);
+				}
+				
+				float alpha = target.CurrentColor.a;
+				if(!Mathf.Approximately(alpha, target.lastAlpha))
+				{
+					target.startAlpha = alpha;
+				}
+				targets.Add(target);
+			}
+		}
+		
+		/// <summary>
+		/// Scales the starting alpha of everything gathered for the actor; RGB is kept. Destroyed
+		/// components compare equal to null in Unity and are skipped.
+		/// </summary>
+		private void SetTransparent(GameObject actor, float opacity)
+		{
+			List<FadeTarget> targets;
+			if(!_actorTargets.TryGetValue(actor, out targets))
+			{
+				return;
 			}
 			
-			if(_texts!=null)
-			{
-				for(int i=0;i<_texts.Length;i++)
-				{
-					if(_texts[i]!=null)
-					{
-						_texts[i].color = new Color(_texts[i].color.r,_texts[i].color.g,_texts[i].color.b,alpha);
-					}
-				}
-			}
-			
-			
-			if(_outLines!=null)
-			{
-				for(int i=0;i<_outLines.Length;i++)
-				{
-					if(_outLines[i]!=null)
-					{
-						_outLines[i].effectColor = new Color(_outLines[i].effectColor.r,_outLines[i].effectColor.g,_outLines[i].effectColor.b,alpha);
-					}
-				}
-			}
-			
-			
-			if(_shadows!=null)
-			{
-				for(int i=0;i<_shadows.Length;i++)
-				{
-					if(_shadows[i]!=null)
-					{
-						_shadows[i].effectColor = new Color(_shadows[i].effectColor.r,_shadows[i].effectColor.g,_shadows[i].effectColor.b,alpha);
-					}
+			for(int i=0;i<targets.Count;i++)
+			{
+				FadeTarget target = targets[i];
+				if(target.graphic!=null || target.shadow!=null)
+				{
+					Color color = target.CurrentColor;
+					color.a = target.startAlpha*opacity;
+					target.CurrentColor = color;
+					target.lastAlpha = color.a;
 				}
 			}
 		}
@@ -146,7 +171,7 @@
 			if(actor!=null)
 			{
 				actor.SetActive(false);
-				SetTransparent(0f);
+				SetTransparent(actor, 0f);
 			}
 		}
 		
@@ -161,8 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Entering the item backwards from its end re-collects the components and restores full
-		/// opacity before the reverse fade.
+		/// Entering the item backwards from its end re-collects the components and restores their
+		/// starting alpha before the reverse fade.
 		/// </summary>
 		public override void ReverseEnd(GameObject Actor)
 		{
@@ -170,10 +195,10 @@
 		}
 		
 		/// <summary>
-		/// Works only in play mode. Before the item the actor is shown opaque, inside it alpha is 1
-		/// - time/Duration, after it the actor is hidden at alpha 0; with Duration 0.3 and time
-		/// 0.075 alpha is 0.75. A Duration of 0 never enters the middle branch, so there is no
-		/// division by zero.
+		/// Works only in play mode. Before the item the actor is shown at its starting alpha, inside
+		/// it that alpha is scaled by 1 - time/Duration, after it the actor is hidden at alpha 0;
+		/// with Duration 0.3 and time 0.075 the scale is 0.75, so a starting alpha of 0.5 gives
+		/// 0.375. A Duration of 0 never enters the middle branch, so there is no division by zero.
 		/// </summary>
 		public override void SetTime(GameObject actor, float time, float deltaTime)
 		{
@@ -185,17 +210,17 @@
 					if(time<0f)
 					{
 						actor.SetActive(true);
-						SetTransparent(1f);
+						SetTransparent(actor, 1f);
 					}
 					else if(time>=0f && time<Duration)
 					{
 						actor.SetActive(true);
-						SetTransparent(1f-time/Duration);
+						SetTransparent(actor, 1f-time/Duration);
 					}
 					else
 					{
 						actor.SetActive(false);
-						SetTransparent(0f);
+						SetTransparent(actor, 0f);
 					}
 				}
 			}
